Untangle can be played by dragging words or by tapping them, but only the dragged game is checked from start to finish. The tap checks stop once the first word is taken. Nothing shows that tapping refuses a word out of turn later in a sentence, ignores a word already used, types the sentences or wins. A break in any of those would go unnoticed. Please have the tap game pass the same full playthrough as the dragged one, and follow its tap-specific behaviour further into the first sentence. Every existing drag check must stay as strict as it is.

Untangle has two ways of taking a word, and the tests treat them very unequally. The long test, whose name ends in LastSentenceWins, drags every word onto manager.dropTrans: first "like" out of turn, then "I", "like", "green", "apples", then the words of "Where do you live?". It checks the index, the typed sentence, the blanked label and the arrival of the second sentence. The tap checks finish on an assertion that the index is 1 and that the label of "I" is empty and no longer a raycast target. The method closes right there.

So in tap mode one accepted word is the furthest point ever reached. If taps stopped working from the second word on, or the sentence were typed wrongly, or the second sentence never came, these tests would all still pass. The cause is simply that the full playthrough has the drag gesture written into each of its moves, so it cannot be run any other way.

The expectations themselves say nothing about the gesture. " I like green apples" and " Where do you live?" are what the player should read however the words were chosen, and a refused word should leave the index at 0 in both modes. That makes the long test a natural candidate for two cases, with a boolean choosing between dragging and tapping. Xunit is already in use here, so Theory and InlineData need no new import.

The alternative is to copy the playthrough into the tap test. I decide against it because the two copies would drift: a change to the sentences or the timing would have to be made twice, and a check added to one could easily be forgotten in the other. Running the same body twice says directly what is wanted, namely that both modes obey the same rules.

The gesture goes into a small helper, Place, next to Drag. It taps the word when asked to and otherwise drags it onto the sentence. I pass the choice in from the test instead of reading manager.gameMode, because only the value 1 matters here, and a test that follows the game's own field would say less clearly what it is playing. The helper is an instance method since it calls Click, which is probably inherited, and I do not want to rest on that being static.

For the tap case the prefab's gameMode has to be 1 before StartGame creates the instance, so the assignment comes first in the body. The drag case leaves the prefab alone and therefore starts the same way as today. This relies on prefab changes not leaking from one test to the next. The base class probably takes care of that, since the tap checks depend on it already, but it is worth confirming because the two cases now sit side by side in one theory.

Following the first sentence through both cases: playing "like" first has to leave (0, false) for the index and isAnswered. Then the four words go in with 0.3 seconds after each, and after a further second the text has to be " I like green apples" with the label of "like" empty. Under the present lines only the dragged sequence has to meet that. Under the new ones the tapped sequence has to meet it too, with identical values and identical waits.

Some behaviour belongs to tapping alone, and for that I continue the tap test past its current last line. Today the index there ends at 1 after "I". A second tap on "I" must leave it at 1, since the word is already used. A tap on "green" must also leave it at 1, with the label still "green" and the text still a raycast target, because "like" comes before it. Then "like" and "green" in turn bring the index to 3, and "green" ends up blank and no longer catching taps.

I let a frame pass before each of those last two taps, as the long test does between the words of its second sentence, so the check does not depend on several words being taken within one frame. I stop at 3 and leave out "apples": finishing the sentence starts the move to the next question, and the index at that moment could depend on when it is reset. The full playthrough covers completion through the sentence text anyway.

No existing assertion changes its expected value, and the drag case keeps its waits of 0.3 seconds and one frame. A few comments speak of drops and of the dragged word, which would be wrong for half of the runs, so they need neutral wording. The summary at the top of the file should also mention that a prefab may be changed for only one case of a theory. I do not assert that a drag is refused in tap mode, or a tap in drag mode, because nothing in these checks settles what the game should do there.

@@ -5,7 +5,8 @@
  * behind. Animator clips do not run on their own here, so each test calls their animation-event
  * methods directly, in the order the clips would call them. Some tests change a prefab loaded
  * through Resources, or the server's stored stages, before starting, so the new game instance
- * starts with that change. Each test ends through GameTest's Won, Lost or Noted helpers.
+ * starts with that change. A theory may do so in only one of its cases. Each test ends through
+ * GameTest's Won, Lost or Noted helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// dragger and dropper components directly.
     /// </summary>
     static void Drag(Component dragged, Component target) { ExecuteEvents.Drag(dragged.gameObject, target.gameObject); }
+    /// <summary>
+    /// Plays one Untangle word: with a tap on the word when tap is true, or with a drag onto the
+    /// sentence when it is false. This lets one test play the whole game in either mode. The game
+    /// must have been started in the matching mode.
+    /// </summary>
+    void Place(UntangleManager manager, UntangleDrag word, bool tap)
+    {
+        if (tap) Click(word);
+        else Drag(word, manager.dropTrans);
+    }
 
     [Fact]
     public void G46_PictureAnswers_WrongPictureIsMarked_RightOnesAdvance_LastOneWins()
@@ -423,21 +434,26 @@
         Assert.False(control.failedGame);
     }
 
-    [Fact]
-    public void G53_Untangle_WordsOutOfOrderAreRefused_InOrderTheyTypeTheSentence_LastSentenceWins()
-    {
+    [Theory]
+    [InlineData(false)] // words are dragged onto the sentence
+    [InlineData(true)] // words are tapped
+    public void G53_Untangle_WordsOutOfOrderAreRefused_InOrderTheyTypeTheSentence_LastSentenceWins(bool tap)
+    {
+        // Tapping needs game mode 1, set on the prefab before the game starts. The drag case plays
+        // the prefab as it is. Everything checked below is the same for both.
+        if (tap) Resources.Load<GameObject>("Games/M2A5/Game").GetComponent<UntangleManager>().gameMode = 1;
         UntangleManager manager = StartGame("M2A5").GetComponent<UntangleManager>();
         Text sentence = manager.dropTrans.GetComponent<Text>();
         UntangleDrag Word(string w) { return manager.answerOrganizer.GetComponentsInChildren<UntangleDrag>().First(d => d.thisAnswer.answer == w); }
         Assert.Equal(new[] { "I", "apples", "green", "like" }, Texts(manager.answerOrganizer).OrderBy(s => s, System.StringComparer.Ordinal));
 
-        Drag(Word("like"), manager.dropTrans);
-        // Dropping a word out of order is refused: the index stays 0 and the word is not answered.
+        Place(manager, Word("like"), tap);
+        // Playing a word out of order is refused: the index stays 0 and the word is not answered.
         Assert.Equal((0, false), (manager.dropTrans.currentIndex, Word("like").isAnswered));
-        // The words are dropped in sentence order, with 0.3 seconds between drops.
-        foreach (string w in new[] { "I", "like", "green", "apples" }) { Drag(Word(w), manager.dropTrans); EngineHost.Seconds(0.3f); }
+        // The words are played in sentence order, with 0.3 seconds after each.
+        foreach (string w in new[] { "I", "like", "green", "apples" }) { Place(manager, Word(w), tap); EngineHost.Seconds(0.3f); }
         EngineHost.Seconds(1);
-        // Each accepted word is added with a leading space, and the dragged word's label is
+        // Each accepted word is added with a leading space, and the played word's label is
         // blanked.
         Assert.Equal((" I like green apples", ""), (sentence.text, Word("like").thisTxt.text));
         EngineHost.Seconds(1);
@@ -446,8 +462,8 @@
         // The next question clears the sentence and brings in four new words.
         Assert.Equal(("", 4), (sentence.text, manager.answerOrganizer.childCount));
 
-        // One frame between drops is enough for each word to be taken.
-        foreach (string w in new[] { "Where", "do", "you", "live?" }) { Drag(Word(w), manager.dropTrans); EngineHost.Frame(); }
+        // One frame between words is enough for each of them to be taken.
+        foreach (string w in new[] { "Where", "do", "you", "live?" }) { Place(manager, Word(w), tap); EngineHost.Frame(); }
         EngineHost.Seconds(1.5f);
         Assert.Equal(" Where do you live?", sentence.text);
         // The last sentence is complete, but the game is not finished yet at this point.
@@ -470,6 +486,17 @@
         // Tapping the right word advances the index, blanks the word, and stops its text from
         // catching further taps.
         Assert.Equal((1, "", false), (manager.dropTrans.currentIndex, Word("I").thisTxt.text, Word("I").thisTxt.raycastTarget));
+
+        Click(Word("I"));
+        // A second tap on a word that is already taken does not count again.
+        Assert.Equal(1, manager.dropTrans.currentIndex);
+        Click(Word("green"));
+        // In the middle of the sentence a word is still refused until its turn. It keeps its label
+        // and can still be tapped.
+        Assert.Equal((1, "green", true), (manager.dropTrans.currentIndex, Word("green").thisTxt.text, Word("green").thisTxt.raycastTarget));
+        foreach (string w in new[] { "like", "green" }) { EngineHost.Frame(); Click(Word(w)); }
+        // After like, the refused word is taken as usual. The sentence still misses its last word.
+        Assert.Equal((3, "", false), (manager.dropTrans.currentIndex, Word("green").thisTxt.text, Word("green").thisTxt.raycastTarget));
     }
 
     [Fact]
